When a menu area lists the same variable more than once, upload treats the entries inconsistently. An entry that upload deliberately skips, for instance one without read handling, still gets the device value once another entry of the same name is read, so a value meant for download can be lost. The same name is also requested once per entry, and a late duplicate reply can overwrite what the user has typed since the first. Upload should fill only entries that qualify for that upload, leave the others untouched, and request each name once. Entries that qualify must all still be filled.

Upload works in two passes, and they disagree about which variables take part. The first pass skips a variable whose Handling has no READ bit. When all_parameter is false it also skips one whose InputDataStatus is not None and one whose Class_attr lacks Dynamic. The callback of the second pass walks the items again but tests only all_parameter or InputDataStatus, then matches on SymName. A variable rejected on Handling or on class can therefore come back in through its name.

This matters because names do repeat within one area. The comment above the request says outright that variables sharing a name all get the value, and the summary of the merged download entries says that keys repeat and the later item wins. The comment on the READ test explains that non-readable items are left alone to keep upload followed by download consistent. Overwriting such an item from a readable twin defeats that purpose, since the later download probably sends what the device already had instead of what the user entered.

Take two entries named "tag". The first has READ, the second does not, and the user has typed 5 into the second. An upload with all_parameter true resets the first, collects "tag" and skips the second. If the device answers 7, the present callback condition is true for both because all_parameter alone satisfies it, so the second entry receives 7 and the 5 is gone. With the full filter in the callback, the second entry fails the READ test and keeps 5, while the first still receives 7.

The second weakness comes from the same repetition. Each accepted variable adds its SymName to var_ls unconditionally, so two readable entries named "pv" give the list "pv", "pv" and two identical requests. Each reply already serves every matching entry, so the second brings no entry that the first missed. It can do harm, though: if the user edits one of them between the two replies, a full upload overwrites that edit, because the condition does not look at the status when all_parameter is true. Adding a name only when it is not yet in var_ls leaves one "pv", one request and one reply that fills both entries.

For the filter I prefer one private predicate, IsUploadTarget, called from both passes. Copying the missing tests into the callback would work today, but two copies of the rule can drift apart, and the tests in the two passes already differ. I also considered remembering the accepted variable objects in the first pass and filling only those. That would freeze the status test at request time, whereas the callback now checks InputDataStatus when the reply arrives, which protects a value typed during a partial upload. Evaluating the predicate again in the callback keeps that protection.

Some cases deserve care. The reset runs between the first evaluation and the callback, so a reset that changed the status away from None would block the reply in a partial upload; the present callback has that same dependency, so nothing new rests on it. Handling and Class_attr are probably fixed by the device description and should read the same both times. A full upload can still overwrite an edit made before the single reply arrives; that is what a full upload does now, and I leave it alone.

Names keep the order of their first appearance, so the order of requests changes only by the repeats falling away. All accepted entries are still reset, including the second one of a pair, because the reset stays outside the duplicate test. The signature of Upload stays as it is, so the view models that build an area and assign its ViewModels are unaffected. The header text and the comment on the callback both describe the old matching and need to be brought in line.

A test should use a fake communication object that records requests and holds back its callbacks. It should pin down that a non-readable twin keeps its value after a full upload, that two readable twins cause one request and both receive the reply, and that in a partial upload a variable modified before the reply keeps its input. A list of distinct readable names should produce the same requests in the same order as now.

@@ -2,9 +2,10 @@
  * Manages the item view models shown in one menu area: variables and nested menus. It passes
  * device reads, download collection and pre- and post-write actions on to each of them. Upload
  * runs in two passes. The first pass filters the variables, resets them and collects their symbol
- * names, and it recurses into menus. The second pass sends one read request per collected name,
- * and each callback copies the returned values back into matching variables. ViewModels must be
- * filled before any of these calls, because each of them walks only that list.
+ * names, and it recurses into menus. The second pass sends one read request per distinct name,
+ * and each callback copies the returned value into the matching variables that pass the same
+ * filter. ViewModels must be filled before any of these calls, because each of them walks only
+ * that list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +80,18 @@
                 if (eddlItem is EddlVariableViewModelBase)
                 {
                     var variable = eddlItem as EddlVariableViewModelBase;
-                    // Handling = READ -> Writable Itemの読み込みは行わない(Upload->Download処理の一貫のため)
-                    if ((variable.Handling & Handling.READ) == 0)
-                    {
-                        continue;
-                    }
-                    // all_parameter = False -> ユーザー入力ステータスがOriginal以外の場合はスキップする
-                    if (!all_parameter && ((EddlVariableViewModelBase)eddlItem).InputDataStatus != inputDataStates.None)
-                    {
-                        continue;
-                    }
-                    // all_parameter = False -> Dynamic Variable以外の場合はスキップする
-                    if (!all_parameter && (((EddlVariableViewModelBase)eddlItem).Class_attr & Classes.Dynamic) != Classes.Dynamic)
+                    if (!IsUploadTarget(variable, all_parameter))
                     {
                         continue;
                     }
                     // The value is reset before the read is queued, so the variable holds reset
                     // values until its callback arrives.
                     variable.ResetValues();
-                    var_ls.Add(variable.SymName);
+                    // One reply serves every variable of that name, so a name is requested once.
+                    if (!var_ls.Contains(variable.SymName))
+                    {
+                        var_ls.Add(variable.SymName);
+                    }
                 }
                 if (eddlItem is EddlMenuViewModelBase)
                 {
@@ -124,8 +118,9 @@
             {
                 var read_ls = new List<string>();
                 read_ls.Add(v);
-                // Each callback scans the whole list again. Every variable whose SymName is in the
-                // responses gets the value, so variables that share a name all get it.
+                // Each callback scans the whole list again. Every upload target whose SymName is in
+                // the responses gets the value. A variable that shares the name but is no upload
+                // target keeps its own value.
                 mainWindow.GetItemValue(read_ls, (responses, responseCodes, deviceStatuses, commError) =>
                 {
                     // 値の格納先は IWpfEddlCommunicateFunction から
@@ -134,8 +129,8 @@
                         if (eddlItem is EddlVariableViewModelBase)
                         {
                             var variable = eddlItem as EddlVariableViewModelBase;
-                            // all_parameter = False -> ユーザー入力ステータスがOriginal以外の場合はスキップする
-                            if (all_parameter || ((EddlVariableViewModelBase)eddlItem).InputDataStatus == inputDataStates.None)
+                            // Checked again here, because the user may have edited the value since the request.
+                            if (IsUploadTarget(variable, all_parameter))
                             {
                                 if (responses.ContainsKey(variable.SymName))
                                 {
@@ -151,6 +146,30 @@
         }
 
         /// <summary>
+        /// Tells whether an upload may reset and fill the variable. Both passes of Upload use this
+        /// same test.
+        /// </summary>
+        private static bool IsUploadTarget(EddlVariableViewModelBase variable, bool all_parameter)
+        {
+            // Handling = READ -> Writable Itemの読み込みは行わない(Upload->Download処理の一貫のため)
+            if ((variable.Handling & Handling.READ) == 0)
+            {
+                return false;
+            }
+            // all_parameter = False -> ユーザー入力ステータスがOriginal以外の場合はスキップする
+            if (!all_parameter && variable.InputDataStatus != inputDataStates.None)
+            {
+                return false;
+            }
+            // all_parameter = False -> Dynamic Variable以外の場合はスキップする
+            if (!all_parameter && (variable.Class_attr & Classes.Dynamic) != Classes.Dynamic)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Merges the download entries of variable and menu items into one dictionary. Keys repeat
         /// across items, and the later item in ViewModels wins. Items of any other type add
         /// nothing.
